Tapping OK on the bank deposit photo screen creates two separate MediaStore entries, but the camera writes only to one of them. The location kept on AppStart is a different, empty entry, and when external storage is not mounted it even points at internal storage while the camera is still told to write to external storage. Each capture should create exactly one entry, chosen by whether external storage is mounted, and every place that keeps the location should name that same picture.

Today takePhoto calls ContentResolver.Insert twice. The first call picks ExternalContentUri or InternalContentUri depending on CameraUtils.IsExternalMediaMounted() and stores the result as a string in AppStart.CameraImageUri. The second call always uses ExternalContentUri and stores the result in the static PhotoUri. Only PhotoUri is passed as MediaStore.ExtraOutput, so the camera writes the picture into that second row. The row behind AppStart.CameraImageUri stays empty. Whichever code later reads the result, probably the shared activity's handler for request code 1, gets a different location depending on which of the two fields it looks at, and one of them always names an empty image.

There are two example cases. With external storage mounted, the present lines create two rows under the external images URI. The camera fills the second, and CameraImageUri names the first, empty one. With external storage not mounted, CameraImageUri names a row under the internal images URI. PhotoUri still names a row under the external one, which is exactly the storage that was just found to be unavailable. After the fix, both cases insert one row under the URI the mount check picks. PhotoUri holds that row, and AppStart.CameraImageUri holds PhotoUri.ToString(), so the two always agree and the camera writes to the storage that is actually present.

I keep the mount check and drop the unconditional external insert, rather than the other way round. The check is the only sign in this code that internal storage was meant to be a fallback. Making CameraImageUri always external would repeat the unmounted-storage problem in both fields instead of one. I also keep both fields as they are, PhotoUri as a static Android.Net.Uri and CameraImageUri as a string on AppStart. Other code probably reads one or the other after the form is gone, so both names and types stay the same. Only their values now agree.

On edge cases, if Insert returns null the present code already throws on the first .ToString(). The new code throws at the same point, on PhotoUri.ToString(), so that behaviour does not change. The no-camera branch, the "return-data" extra and request code 1 are untouched. The comment above the insert describes two storages and has to be rewritten for the single entry. The doc on PhotoUri should say that it is the same entry AppStart keeps. The header comment's "registers MediaStore entries" also becomes false and needs mending to speak of one entry.

A test should pin down three things. One tap on OK inserts exactly one row. AppStart.CameraImageUri equals PhotoUri.ToString() after the tap. When IsExternalMediaMounted() is false, the row lies under MediaStore.Images.Media.InternalContentUri rather than the external one.

@@ -1,7 +1,7 @@
 /*
  * Shows the photo screen for the bank deposit steps and starts the device camera. Show inflates
  * the layout and binds the OK image to takePhoto and the back image to performBack. takePhoto
- * registers MediaStore entries and launches the camera with request code 1, so the result comes
+ * registers one MediaStore entry and launches the camera with request code 1, so the result comes
  * back to the shared activity. performBack picks the previous step from the step this form was
  * built with, then redraws on the UI thread.
  */
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Static, so the capture location can be read after this form instance is gone, once the
-        /// camera returns.
+        /// camera returns. It is the same entry whose string form is kept in AppStart.CameraImageUri.
         /// </summary>
         public static Android.Net.Uri PhotoUri;
 		/// <summary>
@@ -87,13 +87,13 @@
 			// Without a camera, a message form is shown and no MediaStore entry is created.
 			if (CameraUtils.HasCamera (this._thisFormActivity)) 
 			{
-                // Uses external storage when it is mounted and internal storage otherwise, and
-                // keeps the URI as a string on AppStart.
-                AppStart.CameraImageUri = _thisFormActivity.ContentResolver.Insert(CameraUtils.IsExternalMediaMounted() ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Images.Media.InternalContentUri, new ContentValues()).ToString();
+                // Creates a single entry, on external storage when it is mounted and on internal
+                // storage otherwise. The camera is told to write to it, and the same URI is kept
+                // as a string on AppStart, so both always name the picture that is taken.
+                var contentUri = CameraUtils.IsExternalMediaMounted() ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Images.Media.InternalContentUri;
 
-                // Always uses external storage. This is the URI that the camera is told to write
-                // to.
-                PhotoUri = _thisFormActivity.ContentResolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, new ContentValues());
+                PhotoUri = _thisFormActivity.ContentResolver.Insert(contentUri, new ContentValues());
+                AppStart.CameraImageUri = PhotoUri.ToString();
 
 				var intent = new Intent (MediaStore.ActionImageCapture);
 				intent.PutExtra (Android.Provider.MediaStore.ExtraOutput, PhotoUri);
